Schema step 10301 cannot complete on a database where any downloader has a name longer than 50 characters. The column change fails, the step reports false, and someone has to find and shorten the names by hand before the upgrade can go on. The step should deal with such names itself: shorten them to fit, keep different long names recognisably different, and leave names that already fit alone. If the step still fails, every name must keep its full length. Its description should tell the administrator that long names get shortened.

The step sends one statement, `ALTER TABLE Downloaders ALTER COLUMN Name nvarchar(50);`, and returns the task's result. SQL Server refuses to narrow a column when a stored value would lose characters, and the class summary already admits as much. The exception ends in the bare `catch`, so all that comes out is `false`, with no hint that a long name is to blame. The data decides whether the upgrade works, yet the step does nothing about the data.

The cure is to shorten the overlong names just before the column is narrowed. A plain `LEFT(Name, 50)` is tempting, but two names that differ only after character 50 would become the same text, and an administrator could no longer tell the downloaders apart. So I end each shortened name with a mark, a tilde and a number, and cut the text so that text and mark together fill exactly 50 characters. The number comes from `DENSE_RANK` over `Name`, so different long names get different numbers, while rows that share the same long name still share one afterwards.

Take a single name of sixty letters `a`. Under the present lines the `ALTER` fails and `ApplyUpdate` returns `false`. Under the new ones the name becomes 48 letters followed by `~1`, which is 50 characters, and the `ALTER` then has nothing to object to. If two names agree in their first 55 characters and differ later, they end in `~1` and `~2`. The tenth distinct long name keeps 47 characters before `~10`, because the cut depends on the length of the mark. A name of exactly 50 characters does not meet `LEN(Name) > 50` and is left as it is.

Shortening first brings a new risk: if the `ALTER` then fails for another reason, such as an object that depends on the column, the names would be cut for nothing. Both statements therefore run in one transaction with `XACT_ABORT` on, so an error in either rolls both back. I prefer that to `TRY`/`CATCH` in the SQL, because a missing table is a name resolution error that a `TRY` block at the same level does not catch, and the transaction would be left open. The error still reaches the C# side, where the existing `catch` turns it into `false`.

`XACT_ABORT` and `NOCOUNT` are session settings, and the connection is handed in from outside, so it is probably used again for later steps. I do not want to change how those behave. Running the whole batch through `EXEC` solves this, since SQL Server restores options set inside dynamic SQL when it returns. The price is that quotes inside the batch must be doubled, which one `Replace` does. `NOCOUNT` is there because `ExecuteNonQuery` yields a Boolean here and I have not confirmed how it arrives at it. With counts suppressed, the call should report the same thing as a lone `ALTER`, rather than the number of shortened rows.

Sending the statements as separate `ExecuteNonQuery` calls would be the other obvious route. It would need the transaction to stay open between calls and a decision about what each intermediate result means. One batch keeps the single task, the single `Wait` and the single returned result.

Some edges remain. `LEN` ignores trailing blanks, so a name that is too long only because of blanks is not marked and reaches the `ALTER` as it does today. A short name that already equals one of the generated ones is possible but very unlikely, and I accept that. The `ALTER` still says nothing about `NULL` or `NOT NULL`, exactly as before, because nullability is a separate question. If a caller already holds a transaction on this connection, a failure now rolls that back too; this still has to be checked, as does whether anything looks downloaders up by their full name.

The words around the code have to follow. The class summary says long values make the statement fail, which stops being true, and the comment above `Wait` speaks of one statement. `Description` gains a mention of the shortening, because losing part of a name is something an administrator should read before applying the step. The limit of 50 becomes a constant shared by the filter, the cut and the column type, so they cannot drift apart.

A test needs a real SQL Server database. It should pin down that names of 50 characters or fewer are unchanged, that a longer one ends up exactly 50 long with its mark, that two long names with a common beginning stay different, and that equal long names stay equal. A second case should make the `ALTER` fail through a dependent object and check that the step returns `false` with the long names intact. Running the step twice should shorten nothing the second time.

@@ -6,12 +6,22 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
     /// <summary>
-    /// Schema step 10301 sets Name on Downloaders to nvarchar(50). Values longer than 50 characters
-    /// make the statement fail.
+    /// Schema step 10301 sets Name on Downloaders to nvarchar(50). Names longer than 50 characters
+    /// are shortened first and end in a numbered mark, so that different names stay different.
     /// </summary>
     public class Update10301 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Private fields
+
+        /// <summary>
+        ///   Length of the Name column after the update, in characters.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        ///   Stands between the kept part of a shortened name and its number.
+        /// </summary>
+        private const string ShortenedMark = "~";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -28,7 +38,7 @@
         /// <summary>
         ///   Describe here the description of the upgrade. Type: String
         /// </summary>
-        public override string Description => "Change Downloaders Name to nvarchar(50)";
+        public override string Description => "Change Downloaders Name to nvarchar(50), shortening longer names";
 
         /// <summary>
         ///   Returns the number (Type: Integer) of the schema version to apply the update.
@@ -51,6 +61,7 @@
 
         /// <summary>
         ///   Implements the process to update the database to the next version.
+        ///   If the update fails, all names keep their full length.
         /// </summary>
         /// <param name="connection">An open database connection</param>
         /// <returns>false is cannot make the upgrade</returns>
@@ -63,9 +74,9 @@
 
                 #region Do the update
 
-                string SQL = "ALTER TABLE Downloaders ALTER COLUMN Name nvarchar(50);";
+                string SQL = BuildUpdateBatch();
                 var task = connection.ExecuteNonQuery(SQL);
-                // Blocks until the server has executed the statement.
+                // Blocks until the server has executed the whole batch.
                 task.Wait();
                 return task.Result;
 
@@ -78,5 +89,40 @@
         }
 
         #endregion
+
+        #region SQL
+
+        /// <summary>
+        ///   Shortens the names and resizes the column in one transaction.
+        /// </summary>
+        private static string BuildUpdateBatch()
+        {
+            string body = string.Join(Environment.NewLine,
+                "SET NOCOUNT ON;",
+                "SET XACT_ABORT ON;",
+                "BEGIN TRANSACTION;",
+                BuildShortenNamesStatement(),
+                $"ALTER TABLE Downloaders ALTER COLUMN Name nvarchar({MaxNameLength});",
+                "COMMIT TRANSACTION;");
+
+            // Options set inside EXEC are restored when it returns, so the connection keeps its own.
+            return "EXEC (N'" + body.Replace("'", "''") + "');";
+        }
+
+        /// <summary>
+        ///   Cuts each overlong name so that it fills the column together with its mark and number.
+        ///   Rows with the same name get the same number.
+        /// </summary>
+        private static string BuildShortenNamesStatement()
+        {
+            return string.Join(Environment.NewLine,
+                "WITH Overlong AS (",
+                $"    SELECT Name, N'{ShortenedMark}' + CAST(DENSE_RANK() OVER (ORDER BY Name) AS nvarchar(20)) AS Mark",
+                $"    FROM Downloaders WHERE LEN(Name) > {MaxNameLength}",
+                ")",
+                $"UPDATE Overlong SET Name = LEFT(Name, {MaxNameLength} - LEN(Mark)) + Mark;");
+        }
+
+        #endregion
     }
 }
